The daily automatic update check only remembers in memory that it already ran today. When the app restarts within the configured hour, the check runs again. That happens after an automatic update installs and relaunches the app, after the guard relaunches it following a crash, or when a user simply reopens it. The once-a-day promise should hold across restarts, so a new process does not repeat a check that already happened that day. If the remembered day is missing or unreadable, the check should still run as it does today.

The timer in `OnStartup` fires one minute after start and then every ten minutes, calling `CheckAutoUpdateSchedule`. That method runs `PerformAutoUpdate` when four things are true: the `AutoUpdateEnable` setting is "True", `AutoUpdateHour` parses, the local hour equals it, and `_lastAutoUpdateDate` is not `DateTime.Today`. Before starting the check it sets `_lastAutoUpdateDate` to today, and the comment says this is so a failed check is not retried that day. The limit only lives in a static field, though. Every new process starts with `default(DateTime)`, and that never equals today.

Restarts inside the configured hour are not rare. The update handler downloads the installer and calls `Environment.Exit(0)`, and the installer probably starts the new version within a minute or two. The guard exists to relaunch the app after an unexpected exit. A user can also close and reopen the window. In each case the first tick lands in the same hour with an empty field, so the check runs again.

Here is a concrete case. `AutoUpdateHour` is "3", a check starts at 03:01 on 2024-05-10, an update is found and installed, and the new version starts at 03:04. Today, its first tick at 03:05 sees hour 3 == 3 and `_lastAutoUpdateDate` == 0001-01-01, so it calls `AutoUpdater.Start` a second time. After the change, startup reads "2024-05-10" from the registry into `_lastAutoUpdateDate`. The tick at 03:05 sees that it equals today and does nothing. On 2024-05-11 at 03:01 the stored day is still 2024-05-10, the comparison differs, and the check runs as usual.

For storage I use the registry key that `SettingKey` already names. This class already reads and writes the SN there with `Registry.CurrentUser`, so nothing new is needed. I add one value, `LastAutoUpdateValueName`, next to SN and leave the existing values untouched. I did consider `AppSettingHelper`, since the enable flag and the hour come from it. But those are user-facing settings that the settings page probably edits and saves as a whole, and a bookkeeping date the app writes to itself does not belong among them. The value is written as "yyyy-MM-dd" with `CultureInfo.InvariantCulture` and read back with `TryParseExact` in the same format. A plain `ToString()` would depend on the machine's culture and could fail to parse after a regional setting changes. That requires the `System.Globalization` import.

Reading happens once in `OnStartup`, right before the timer is created. The field is therefore set before any callback can touch it, and after that only the timer thread reads and writes it, as now. I considered reading the registry on every tick instead. That would add a registry hit every ten minutes for no gain, because this process is the only writer of the value while it runs. Writing happens in `CheckAutoUpdateSchedule` right after the field is set and before `PerformAutoUpdate`, which keeps the existing rule that a failed check counts as today's check. The settings page's test button goes through `TestPerformAutoUpdate`, which probably calls `PerformAutoUpdate` directly. Because the save sits only in the scheduled path, a manual test does not use up the day's scheduled check.

Failure handling matters more than usual here. `SaveLastAutoUpdateDate` runs on a thread-pool timer callback, and an unhandled exception there would end the whole process. So it catches, logs a warning in the same style as `stopGuard`, and lets the check go ahead. In that case the in-memory field still limits this process to one run a day, which is today's behaviour. `ReadLastAutoUpdateDate` runs inside the async `OnStartup`, where an exception would cut startup short before the main window appears. It also catches, and it falls back to `DateTime.MinValue`.

There are several edge cases. A missing key, a missing value, or an unparsable string such as "abc" all give `DateTime.MinValue`, so the check behaves exactly as it does now. If the clock is set back, the stored day lies in the future. The condition is `!=` rather than `<`, so it still differs from today and the check is not blocked for days. If the clock moves forward, the stored day is simply in the past. `TryParseExact` with `DateTimeStyles.None` returns a date at midnight, which is what `DateTime.Today` returns, so the equality compares like with like.

I am deliberately not adding a catch-up check later in the day when the configured hour was missed. An automatic update exits the app without asking. The hour is probably chosen as a quiet time for a printing client, and running it during business hours could interrupt printing. That would be a separate option that users opt into.

A few comments have to follow the code. The timer comment in `OnStartup` says `_lastAutoUpdateDate` keeps the check to one run a day, and it now holds across restarts as well. The comment in `CheckAutoUpdateSchedule` says the date is recorded before the check, and it now names both places the date goes. The field itself gets a summary that says where the value comes from and when it is written.

A test should pin down three cases. First, with the stored value equal to today's date in the invariant format and the hour matching, the schedule check does not start an update. Second, with the value absent or malformed, it does start one and afterwards the registry holds today in "yyyy-MM-dd". Third, with a stored date one day in the future, it still runs. A further test could make the registry write fail and check that `PerformAutoUpdate` is still reached and the timer thread does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,9 +27,19 @@
         /// </summary>
         private const string GuardProcessName = "PrintKeepConsoleApp";
         private const string SettingKey = "SOFTWARE\\Zenvinix\\Setting";
+        /// <summary>
+        /// Registry value under SettingKey that holds the day of the last automatic update check,
+        /// so the once-a-day limit also holds across restarts.
+        /// </summary>
+        private const string LastAutoUpdateValueName = "LastAutoUpdateDate";
+        private const string LastAutoUpdateDateFormat = "yyyy-MM-dd";
 
         private static MainWindow _mainWindow;
         private static Timer _autoUpdateTimer;
+        /// <summary>
+        /// Day of the last automatic check. It is loaded from the registry before the timer starts
+        /// and written back whenever a scheduled check begins.
+        /// </summary>
         private static DateTime _lastAutoUpdateDate;
         /// <summary>
         /// Set when an automatic check starts and cleared by the first update event after it. It is
@@ -92,9 +103,12 @@
 
             // 5. 每天在设置的时间自动检查更新
             AutoUpdater.CheckForUpdateEvent += OnAutoUpdateChecked;
+            // The stored day is read before the timer exists, so a restart within the configured
+            // hour (after an update or a relaunch by the guard) does not check a second time.
+            _lastAutoUpdateDate = ReadLastAutoUpdateDate();
             // The first check runs after one minute, then every ten minutes. That lets the
             // configured hour match up to six times, and _lastAutoUpdateDate keeps it to one run a
-            // day.
+            // day, also across restarts.
             _autoUpdateTimer = new Timer(state => CheckAutoUpdateSchedule(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10));
 
             // 6. 主窗口（开机自启动时带 -m 参数，最小化启动）
@@ -167,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the day of the last automatic update check. A missing or unreadable value gives
+        /// DateTime.MinValue, which never equals today, so the check is allowed to run.
+        /// </summary>
+        private static DateTime ReadLastAutoUpdateDate()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingKey, false))
+                {
+                    string value = key?.GetValue(LastAutoUpdateValueName)?.ToString();
+                    return DateTime.TryParseExact(value, LastAutoUpdateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                        ? date
+                        : DateTime.MinValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("读取自动更新日期失败：" + ex.Message);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the day of the last automatic update check. It runs on the timer thread, so a
+        /// failure is only logged; the in-memory date still limits this run to one check a day.
+        /// </summary>
+        private static void SaveLastAutoUpdateDate(DateTime date)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingKey))
+                {
+                    key.SetValue(LastAutoUpdateValueName, date.ToString(LastAutoUpdateDateFormat, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("保存自动更新日期失败：" + ex.Message);
+            }
+        }
+
         private static void CheckAutoUpdateSchedule()
         {
             // The setting must be exactly "True". AutoUpdateHour is compared with the local hour,
@@ -175,9 +231,10 @@
                 && int.TryParse(AppSettingHelper.GetSettingString("AutoUpdateHour"), out int hour)
                 && DateTime.Now.Hour == hour && _lastAutoUpdateDate != DateTime.Today)
             {
-                // The date is recorded before the check, so a failed check is not retried that
-                // day.
+                // The date is recorded before the check, in memory and in the registry, so a
+                // failed check is not retried that day, not even after a restart.
                 _lastAutoUpdateDate = DateTime.Today;
+                SaveLastAutoUpdateDate(_lastAutoUpdateDate);
                 PerformAutoUpdate();
             }
         }
